A trigger's actions run in the order given by each link's ordering number, but the link class offers no way to change that order. To move an action one step earlier or later, callers have to find the neighbouring link themselves and swap the two numbers by hand. They also have to make sure both links belong to the same trigger. Links should be able to move one position earlier or later within their trigger, and to exchange ordering with another link of that trigger. Links of different triggers should be refused, and the normal change notifications should still be raised.

The link class holds a trigger reference, an action reference, their key columns and an `ordering` integer. Nearly all of its logic keeps `actionid` and `triggerid` in step with the `action` and `trigger` objects. `ordering`, by contrast, is a plain column. Its setter stores whatever it is given and raises `PropertyChanging`/`PropertyChanged` only when the value differs. Its summary says plainly that there is no range or duplicate check against other links of the same trigger.

That leaves a gap for anyone editing a trigger's action sequence. The only tool is the raw `ordering` setter. Moving an action up one place means enumerating `trigger.triggeractionlinks`, finding the link with the next smaller ordering, saving one value in a temporary and assigning both. Every caller has to repeat that, and each could get it wrong. A caller might pick the wrong neighbour, or swap with a link that belongs to a different trigger.

I want three public operations on the link itself. `SwapOrdering(other)` exchanges ordering values with another link. `MoveEarlier()` swaps with the sibling whose ordering is the next smaller value. `MoveLater()` swaps with the sibling whose ordering is the next larger value. The two move methods return a bool, so a caller can tell "already first" or "already last" apart from a real move without comparing numbers afterwards.

I thought about renumbering the whole sibling set, for example rewriting orderings to 0, 1, 2 and so on on every move. The file avoids that kind of policy, though. The `ordering` summary explicitly accepts any value and any duplicates, and other code may rely on gaps or on particular numbers. Swapping touches exactly two rows and keeps the set of numbers in use unchanged. That is the smallest change consistent with the column's current contract.

The swap goes through the public `ordering` setter on both links rather than writing `_ordering` directly. That way the changing and changed events fire for each link, and the data context's change tracking sees two ordinary updates. Because the setter only acts when the value differs, swapping two links with equal orderings raises no events and marks nothing dirty. Swapping a link with itself returns early for the same reason.

Deciding whether two links share a trigger needs care, because this class already separates the loaded or assigned reference from the bare key. If both links have a loaded or assigned trigger reference, I compare the `trigger` objects by reference and require them to be non-null. Two links hung on new, unsaved triggers both carry `triggerid` 0, and an id comparison would wrongly call them siblings. In every other case I compare `_triggerid`. That covers links that were probably loaded from the database through the trigger's collection with their own reference still deferred. Their key is the only thing that says where they belong, and reading `_trigger.HasLoadedOrAssignedValue` does not force a load.

Finding the neighbour needs the actual sibling set, so the private helper reads `this.trigger`. That may load the trigger, and enumerating `triggeractionlinks` may load the collection. The trigger's `triggeractionlinks` is an `EntitySet<triggeractionlink>`, so a plain `foreach` works without bringing in LINQ. If the link has no trigger, there is nothing to reorder within, and the helper throws `InvalidOperationException`. Returning false there would be ambiguous with "already at the end". `SwapOrdering` likewise throws `ArgumentNullException` for a null partner and `InvalidOperationException` for a link of a different trigger. Both exceptions need `using System;`, which the file does not have yet, so I add that import.

The neighbour search compares strictly. For `MoveEarlier` it keeps the candidate with the largest ordering that is still below this link's. For `MoveLater` it keeps the smallest ordering that is still above. Take a trigger whose links have orderings 10, 20 and 30, and call `MoveEarlier()` on the link with 20. Today the caller has no such operation. After the change, the link with 10 is found, the two values are exchanged, and the links now hold 20, 10 and 30. Calling `MoveEarlier()` on the link that now holds 10 returns false and changes nothing, because no ordering is below 10.

Duplicates are the edge case I have to accept. With orderings 5, 5 and 8, `MoveLater()` on either 5 finds the 8 and swaps, leaving 8, 5 and 5. `MoveEarlier()` on either 5 finds nothing strictly smaller and returns false, even though the two 5s have no defined relative order. Breaking such ties would mean inventing new numbers, which is the renumbering policy I rejected. I document that equal orderings are never separated by these methods.

The helper compares `_ordering` fields directly while scanning, and it makes the swap only after the loop ends. That way no setter runs while the collection is being enumerated. This matters because property change events could let some subscriber react by altering the set mid-iteration.

None of this touches the foreign key rules. The swap never assigns `trigger` or `action`, so the detach and attach callbacks in the trigger's `EntitySet` are not involved, and `DeleteOnNull` cannot fire. `triggerid` and `actionid` are not written either, so `ForeignKeyReferenceAlreadyHasValueException` cannot be raised by a reorder. Existing callers are unaffected: `new triggeractionlink()` and the `entity.trigger = this` / `entity.action = null` assignments behave exactly as before, since the constructor and both association setters stay as they are.

The file header and the `ordering` summary both describe what the class offers. I extend the header with a sentence about reordering within a trigger. I also extend the `ordering` summary so it still says values are stored as given, and adds that the swap and move operations exchange values but never renumber or separate equal ones. Without that, the summary would read as though order could only be changed by hand.

Tests should pin several things down. Moving earlier and later swaps exactly two orderings and leaves the third link alone. The first link's `MoveEarlier()` and the last link's `MoveLater()` return false and raise no `PropertyChanging`. `SwapOrdering` between links of two different saved triggers throws `InvalidOperationException`, as does a swap between links of two unsaved triggers that both have id 0. A link with no trigger throws from the move methods, and a null partner throws `ArgumentNullException`. Swapping two links with equal orderings raises no events. A successful swap raises `PropertyChanging("ordering")` and `PropertyChanged("ordering")` once on each link.

The new code follows the file's style throughout: `this.` qualification, braces on their own lines, explicit comparisons in parentheses and `///` summaries. It also uses the public property setters whenever a value actually changes, so the class keeps a single path for notifications.

@@ -5,11 +5,15 @@
  * the parent's id into actionid or triggerid. Setting either id directly works only while its
  * reference has not been loaded or assigned; after that it throws, so the key and the object
  * cannot name different rows.
+ *
+ * A link can also be moved one place earlier or later among the links of its trigger, or exchange
+ * its ordering with another link of the same trigger; only the two ordering values involved change.
  */
 namespace Conductor
 {
     using Devart.Data.Linq;
     using Devart.Data.Linq.Mapping;
+    using System;
     using System.ComponentModel;
 
     [Table(Name="public.triggeractionlinks")]
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// Stored as given, with no range or duplicate check against other links of the same
-        /// trigger.
+        /// trigger. SwapOrdering, MoveEarlier and MoveLater exchange values between two links of
+        /// one trigger; they never renumber the set and never separate equal values.
         /// </summary>
         [Column(Storage="_ordering", UpdateCheck=UpdateCheck.Never, CanBeNull=false, DbType="INT4 NOT NULL")]
         public int ordering
@@ -143,6 +148,29 @@
                     this.SendPropertyChanged("ordering");
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges ordering values with another link of the same trigger, raising the usual
+        /// change events on both links. Equal values leave both links untouched.
+        /// </summary>
+        public void SwapOrdering(triggeractionlink other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other == this)
+            {
+                return;
+            }
+            if (!this.SharesTriggerWith(other))
+            {
+                throw new InvalidOperationException("Only links of the same trigger can exchange their ordering.");
+            }
+            int previous = this._ordering;
+            this.ordering = other._ordering;
+            other.ordering = previous;
         }
 
         /// <summary>
@@ -208,6 +236,36 @@
             }
         }
 
+        /// <summary>
+        /// Swaps ordering with the link of the same trigger whose ordering is the next smaller
+        /// value. Returns false, changing nothing, when no link has a smaller ordering.
+        /// </summary>
+        public bool MoveEarlier()
+        {
+            triggeractionlink neighbour = this.FindNeighbour(true);
+            if (neighbour == null)
+            {
+                return false;
+            }
+            this.SwapOrdering(neighbour);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps ordering with the link of the same trigger whose ordering is the next larger
+        /// value. Returns false, changing nothing, when no link has a larger ordering.
+        /// </summary>
+        public bool MoveLater()
+        {
+            triggeractionlink neighbour = this.FindNeighbour(false);
+            if (neighbour == null)
+            {
+                return false;
+            }
+            this.SwapOrdering(neighbour);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -238,5 +296,45 @@
                 propertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+
+        private bool SharesTriggerWith(triggeractionlink other)
+        {
+            // Two loaded or assigned triggers are compared as objects, so links of unsaved
+            // triggers, whose ids are still 0, are not mistaken for siblings.
+            if (this._trigger.HasLoadedOrAssignedValue && other._trigger.HasLoadedOrAssignedValue)
+            {
+                trigger mine = this._trigger.Entity;
+                return (mine != null) && (mine == other._trigger.Entity);
+            }
+            return this._triggerid == other._triggerid;
+        }
+
+        private triggeractionlink FindNeighbour(bool earlier)
+        {
+            trigger owner = this.trigger;
+            if (owner == null)
+            {
+                throw new InvalidOperationException("The link has no trigger to reorder within.");
+            }
+            // The swap happens only after the scan, so no setter runs while the set is enumerated.
+            triggeractionlink found = null;
+            foreach (triggeractionlink link in owner.triggeractionlinks)
+            {
+                if (link == this)
+                {
+                    continue;
+                }
+                bool candidate = earlier ? (link._ordering < this._ordering) : (link._ordering > this._ordering);
+                if (!candidate)
+                {
+                    continue;
+                }
+                if ((found == null) || (earlier ? (link._ordering > found._ordering) : (link._ordering < found._ordering)))
+                {
+                    found = link;
+                }
+            }
+            return found;
+        }
     }
 }
